The side menu offers the same entries whether or not anyone is signed in. The view model already survives users coming and going: it is built possibly before a user exists, and it clears the username when the user is removed. Yet Devices, Things and Connection Info stay tappable the whole time and still switch to their section, which has no user's data to show. Entries that need a signed-in user should appear unavailable and do nothing while there is none. About should stay usable. The menu should also be able to tell whether anyone is signed in.

The view model keeps a `_user` that follows the user service. It is set from `_userService.User` in the constructor, replaced on `UserCreated`, and cleared on `UserRemoved`. The only thing that reacts to it today is the username label: `SetUser` moves the `Statistics.Changed` subscription and calls `UpdateConnectedUsername`, which falls back to an empty string when `_user` is null. The menu entries ignore it entirely. `MenuItems` is a fixed list of four `MenuItemViewModel`s, and the `SelectedPage` setter forwards any tapped entry straight to `_userNavigationExecutor.SelectPage`.

So the menu has a state with no user. The constructor comment says the user "may already exist", so it may also not exist, and `UserServiceOnUserRemoved` creates that state explicitly. In that state, tapping Devices still calls `SelectPage(UserViewType.DeviceList)`. Devices, Things and Connection Info almost certainly show the signed-in user's data, so opening them without a user at best gives an empty page and at worst a page that expects a user to be there. About does not depend on a user at all. The gap is that the menu has no notion of which entries need a user and no way to show or enforce it.

I want each entry to carry two things. The first is a fixed fact: whether the entry needs a user. The second is a changing state: whether it is currently enabled. The fact belongs on `MenuItemViewModel` as a read-only `RequiresUser`, set through the constructor. The state is an `IsEnabled` property raised through `Set`, just like `IsActive`, so a template can bind opacity or `IsEnabled` to it. `IsEnabled` starts as true. That way an entry built by anyone else behaves exactly as today until something turns it off.

`MenuItemViewModel` is public and other code may build it with three arguments. I keep the three-argument constructor and let it chain to a new four-argument one with `requiresUser` false. Existing calls still compile and still produce an always-enabled entry. In the menu list I pass `requiresUser: true` by name for Devices, Things and Connection Info, so the list reads clearly. About keeps the short form.

The enabling itself follows the same path as the username. `SetUser` is the single place besides `Dispose` where `_user` changes, so after `UpdateConnectedUsername` it calls a new `UpdateMenuAvailability`. The comment on `UpdateConnectedUsername` already notes that events arrive on the connection's threads. `UserCreated` and `UserRemoved` come from the same service, so I treat them the same way. I capture `hasUser` from `_user != null` at call time and apply it on the UI thread, through `Device.BeginInvokeOnMainThread` when `Device.IsInvokeRequired` is true, or directly otherwise.

Capturing the value, not reading `_user` inside the lambda, matters. If a removal and a creation are posted one after the other, each posted action applies the state that held when it was queued. They run in order, so the last one wins. Applying the state sets `IsEnabled` on every item to `hasUser || !menuItem.RequiresUser`, and sets a new `HasUser` property on the view model.

I considered doing this with bindings alone. I could expose `HasUser` and let the XAML grey out the three entries with a converter. That would put the list of user-dependent sections in the page instead of next to the list that defines them. It also would not stop a tap from navigating. I also considered filtering the entries out of `MenuItems` while there is no user. That makes the menu jump around, and it fights the active marker set by `UserNavigationExecutorOnSelectedViewChanged`, which expects every section with an entry to find it in the collection. Keeping the entries and flagging them keeps the collection stable.

Guarding the tap happens in the `SelectedPage` setter, because the menu list writes the tapped entry there. When the value is a non-null entry with `IsEnabled` false, the setter leaves `_selectedPage` alone and does not call `SelectPage`. It then raises `PropertyChanged` for `SelectedPage`, so the list probably reads back the previous selection, which is the active section or null. A null value keeps its current meaning: `Set` stores it and the early return skips navigation. Enabled entries go through the unchanged `Set`-then-`SelectPage` path. I extend the setter's doc comment to say that a disabled entry is refused.

`HasUser` is a public bool with a private setter, raised through `Set`, and backed by a new `_hasUser` field. Nothing in the view model reads it. It is there so the header, or the sign-out row, can react to whether anyone is signed in without guessing from an empty `ConnectedUsername`. I set it in the same UI-thread action as the entries, so the two never disagree on screen.

Here are two cases. First, the menu is built before any user exists. Today `SetUser(null)` leaves `ConnectedUsername` empty and all four entries look the same. Tapping Devices calls `SelectPage(UserViewType.DeviceList)`. With the change, the same call finds `_user` null. Devices, Things and Connection Info get `IsEnabled` false, About keeps true, and `HasUser` is false. Tapping Devices now raises `PropertyChanged` for `SelectedPage` and does not call `SelectPage`. Tapping About still selects `UserViewType.About`.

Second, `UserCreated` then fires with a user. Today only the username changes. With the change, `hasUser` is true, so every entry gets `IsEnabled` true and `HasUser` becomes true. When `UserRemoved` follows, the three entries drop back to disabled.

One edge case is an entry that is active when the user goes away. Say Devices is shown and the user is removed. The entry ends up with `IsActive` true and `IsEnabled` false. I leave that alone. The comment in `SignOut` says the state change swaps the main page, so the menu is probably not on screen long in that state. Clearing the active marker here would also pretend the detail area changed when it did not. Another case is the settings command. Settings has no menu entry and probably does not need a user in the same way, so `OpenSettingsCommand` stays as it is. `Dispose` needs nothing new, because availability adds no subscriptions. The constructor already calls `SetUser` after `MenuItems` is filled, so the initial state is applied to a complete list.

A test should pin down several things. A view model built with no user has the three user entries disabled, About enabled and `HasUser` false. Raising `UserCreated` enables all four and sets `HasUser`. Raising `UserRemoved` returns to the first state. Assigning a disabled entry to `SelectedPage` never reaches `SelectPage` and leaves `SelectedPage` unchanged, while assigning About does reach it. A three-argument `MenuItemViewModel` should report `RequiresUser` false and `IsEnabled` true.

@@ -12,17 +12,25 @@
 namespace BridaVo.ViewModel
 {
     /// <summary>
-    /// One entry of the side menu. IsActive marks the section shown in the detail area.
+    /// One entry of the side menu. IsActive marks the section shown in the detail area; IsEnabled
+    /// is false while the entry needs a signed-in user and there is none.
     /// </summary>
     public class MenuItemViewModel : ViewModelBase
     {
         private bool _isActive;
+        private bool _isEnabled = true;
 
         public MenuItemViewModel(UserViewType viewType, string title, string image)
+            : this(viewType, title, image, false)
+        {
+        }
+
+        public MenuItemViewModel(UserViewType viewType, string title, string image, bool requiresUser)
         {
             ViewType = viewType;
             Title = title;
             Image = image;
+            RequiresUser = requiresUser;
         }
 
         public UserViewType ViewType { get; }
@@ -36,6 +44,17 @@
         {
             get => _isActive;
             set => Set(ref _isActive, value);
+        }
+
+        /// <summary>
+        /// True for sections that show the signed-in user's data and cannot be opened without one.
+        /// </summary>
+        public bool RequiresUser { get; }
+
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set => Set(ref _isEnabled, value);
         }
     }
 
@@ -53,6 +72,7 @@
         private TalvenorUser _user;
         private string _connectedUsername;
         private MenuItemViewModel _selectedPage;
+        private bool _hasUser;
 
         public MasterPageViewModel(UserService userService, UserNavigationExecutor userNavigationExecutor)
         {
@@ -61,9 +81,9 @@
 
             MenuItems = new ObservableCollection<MenuItemViewModel>
             {
-                new MenuItemViewModel(UserViewType.DeviceList, "Devices", "menu_devices.png"),
-                new MenuItemViewModel(UserViewType.ThingManagement, "Things", "menu_things.png"),
-                new MenuItemViewModel(UserViewType.ConnectionInfo, "Connection Info", "menu_connection.png"),
+                new MenuItemViewModel(UserViewType.DeviceList, "Devices", "menu_devices.png", requiresUser: true),
+                new MenuItemViewModel(UserViewType.ThingManagement, "Things", "menu_things.png", requiresUser: true),
+                new MenuItemViewModel(UserViewType.ConnectionInfo, "Connection Info", "menu_connection.png", requiresUser: true),
                 new MenuItemViewModel(UserViewType.About, "About", "menu_about.png")
             };
 
@@ -89,14 +109,30 @@
         }
 
         /// <summary>
+        /// True while a user exists, for the parts of the menu that only make sense signed in.
+        /// </summary>
+        public bool HasUser
+        {
+            get => _hasUser;
+            private set => Set(ref _hasUser, value);
+        }
+
+        /// <summary>
         /// Set by the menu list when the user taps an entry; switching the section then comes back
-        /// through SelectedViewChanged, which marks the entry active.
+        /// through SelectedViewChanged, which marks the entry active. A disabled entry is refused
+        /// and the list is told to show the previous selection again.
         /// </summary>
         public MenuItemViewModel SelectedPage
         {
             get => _selectedPage;
             set
             {
+                if (value != null && !value.IsEnabled)
+                {
+                    RaisePropertyChanged(nameof(SelectedPage));
+                    return;
+                }
+
                 if (!Set(ref _selectedPage, value) || value == null)
                 {
                     return;
@@ -155,6 +191,33 @@
             }
 
             UpdateConnectedUsername();
+            UpdateMenuAvailability();
+        }
+
+        /// <summary>
+        /// Entries that need a user are enabled only while one exists. The user service raises its
+        /// events off the UI thread too, so the state is captured here and applied on the UI thread.
+        /// </summary>
+        private void UpdateMenuAvailability()
+        {
+            var hasUser = _user != null;
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(() => ApplyMenuAvailability(hasUser));
+                return;
+            }
+
+            ApplyMenuAvailability(hasUser);
+        }
+
+        private void ApplyMenuAvailability(bool hasUser)
+        {
+            foreach (var menuItem in MenuItems)
+            {
+                menuItem.IsEnabled = hasUser || !menuItem.RequiresUser;
+            }
+
+            HasUser = hasUser;
         }
 
         private void StatisticsOnChanged(object sender, EventArgs e)
